Survey Open advice is chosen by an exact comparison of the capability ID, while the check that claims an Open ignores surrounding spaces. A padded survey-data Open ID is therefore accepted and then answered with PACP guidance, telling the caller to find a surfaceId that Survey Open never uses. Any ID accepted as Survey Open should get Survey advice. The cause is that IDs, surface kinds and nonblank-name rules are respelled throughout the class, with the surface rules packed into single lines. Each should be stated once and be readable per surface. Published schemas, command lists and all other texts must stay identical.

The visible fault sits between two members that disagree about what counts as Survey Open. OwnsOpen trims the capability ID before matching, so an ID with a leading space is still owned. DescribeRequiredOpenName and DescribeSurfaceFailure compare the same ID with a plain equality test against the survey literal, and everything that fails that test falls into the PACP branch. An ID can therefore be owned as Survey Open and described as PACP Open.

Take the ID " asset.inspection.surveyData.import.open" with one leading space and the arguments {"surfaceId":"abc"}. Today OwnsOpen returns true, and DescribeSurfaceFailure then reports code "invalidValue" with Expected "omitted/null or a nonblank exact attachable PACP surface ID" and a hint to refresh the visible-surface registry. Following that hint cannot help, because Survey Open does not attach through surfaceId at all. With the change, the code, path, actual value and message are the same, but Expected becomes "omitted/null surfaceId on Survey Open" and the hint says to omit surfaceId and supply a name.

This matters for the real caller. ArcGisAssetAnalysisInteractionAdapter asks OwnsOpen about a capabilityId and passes a capabilityId on to DescribeSurfaceFailure. Whether it normalises the ID in between still has to be checked, but this class should be consistent by itself, because both methods are public and take the raw string.

The smallest repair would be a Trim in each of the three ternaries. I don't want that, because the three ternaries are the reason the disagreement can exist. The same question, whether this is Survey Open, is asked once for the name hint, once for the surface expectation and once for the surface hint, each time with the full ID typed out. A typo in any of them would compile and quietly select the PACP text. I prefer one private method that trims once and returns the three texts together.

That method returns a named tuple rather than reading a static table. The class already warns that its static initializers run in textual order, and I would rather not add another field whose position matters. A tuple chosen by a conditional has no initialization at all. It also keeps the existing fallback: any ID other than Survey Open gets the PACP texts, as the present else branches do.

The literals go the same way. The survey Open ID appears in GetSchema, OwnsOpen and both Describe methods, and the PACP Open ID also serves as the default value of two public parameters. Private constants fit every one of those positions, since switch patterns and default parameter values both require compile-time constants. The default that callers compile against stays the same string, so a call that omits capabilityId behaves as it does now.

GetSchema needs care, because its contract is deliberately an exact ordinal match in which a padded ID yields null. I keep that. Only the spelling of its arms changes, and the guarded lookup in BlockedSchemas stays after the three supported IDs. Trimming there as well would make more IDs resolve to a schema, which is a separate decision and not needed to fix the advice.

DescribeCommand has the same weakness in another form. One line lists both PACP kinds, seven shared commands and a parenthesised exception for drawDefects, then does it again for survey surfaces with save as the exception. Finding out what a manhole survey dialog accepts means unpicking nested conditions. I give each of the four surface kinds its own arm, with the commands shared by a family held in one predicate for that family and the pipe-only command written on the pipe arm.

The outcomes stay put. For "pipeSurveyDataImport" and "save", the present lines return a single "invoke" command with DisplayName "save" and the ignored-arguments schema; for "manholeSurveyDataImport" and "save" they return null. The new arms give the same two answers: the pipe arm tests "save" before the shared survey commands, while the manhole arm consults only the shared ones, which do not contain it. An unknown kind still ends in false and so in null, and exportCsv is still the only command that gets the real argument schema.

GetValueSchema mixes dispatch and content: it routes survey kinds away, rejects unknown kinds and then describes the PACP elements in one nested conditional. I split the PACP part into its own method beside SurveyValueSchema, so the public method only maps surface kind to family. The description strings move across unchanged, and an unknown element still gives null. Its summary has to be split too, since the sentence about the four PACP elements belongs with the new method.

The two Open schema builders each declare an identical local with the nonblank pattern and then write out an anyOf branch per member by hand, which makes six near-identical branches. A helper that takes the member name replaces them. It uses a dictionary for the properties object because the key is now a variable. With the default serializer options used here no key policy applies, so the branch still serializes as properties followed by required, with the same names in the same order.

Initialization is the trap here. PacpOpen and SurveyOpen are among the first static fields in the class, so a nonblank fragment stored in a static field further down would still be null when those schemas are built, and the published pattern would silently vanish. I make it a method that returns a fresh object and say why in its comment. Returning object is safe with System.Text.Json, which serializes values declared as object by their runtime type; CasePresence already relies on that. The surfaceId if/then rule in PACP Open calls the same method.

Tests should first pin the repaired behaviour: both Describe methods, given the survey Open ID with leading, trailing and no spaces, return identical Survey texts, and a padded PACP Open ID still returns PACP texts. An empty object is a good input for the name case, while the surface case needs a surfaceId member, because GetProperty throws without one and that stays so.

The rest should be held by comparison. The raw text of both Open schemas should equal what is published now, including the pattern and the order of the anyOf branches. A small matrix of the four surface kinds against every command, plus one unknown kind and one unknown command, fixes the command rules, with drawDefects and save as the cases most likely to slip. The same kinds against the PACP element IDs cover the value schemas, and a padded ID passed to GetSchema should still give null.

@@ -20,6 +20,22 @@
 /// </summary>
 public static class AssetInspectionImportArguments
 {
+    /// <summary>
+    /// The supported capability IDs, each spelled once. Constants can serve as switch patterns and
+    /// default parameter values, and they do not depend on static initializer order.
+    /// </summary>
+    private const string PacpRunId = "asset.inspection.pacpMdb.import.run";
+    private const string PacpOpenId = "asset.inspection.pacpMdb.import.open";
+    private const string SurveyOpenId = "asset.inspection.surveyData.import.open";
+    /// <summary>
+    /// The dialog surface kinds: a pipe and a manhole variant of the PACP import and of the
+    /// survey-data import. Some commands exist only on the pipe variant; see AcceptsCommand.
+    /// </summary>
+    private const string PipePacpSurface = "pipePacpMdbImport";
+    private const string ManholePacpSurface = "manholePacpMdbImport";
+    private const string PipeSurveySurface = "pipeSurveyDataImport";
+    private const string ManholeSurveySurface = "manholeSurveyDataImport";
+
     private static readonly JsonElement PacpRun = BuildPacpRun(), PacpOpen = BuildPacpOpen(), SurveyOpen = BuildSurveyOpen();
     /// <summary>
     /// Each of these run IDs gets a schema that says the action is blocked; IsBlockedAction and
@@ -36,12 +52,19 @@
     /// return their blocked schema, and every other ID, including one with surrounding spaces,
     /// yields null.
     /// </summary>
-    internal static JsonElement? GetSchema(string capabilityId) => capabilityId switch { "asset.inspection.pacpMdb.import.run" => PacpRun, "asset.inspection.pacpMdb.import.open" => PacpOpen, "asset.inspection.surveyData.import.open" => SurveyOpen, _ when BlockedSchemas.TryGetValue(capabilityId, out var schema) => schema, _ => null };
+    internal static JsonElement? GetSchema(string capabilityId) => capabilityId switch
+    {
+        PacpRunId => PacpRun,
+        PacpOpenId => PacpOpen,
+        SurveyOpenId => SurveyOpen,
+        _ when BlockedSchemas.TryGetValue(capabilityId, out var schema) => schema,
+        _ => null
+    };
     /// <summary>
     /// Unlike GetSchema, this trims the ID first, so " asset.inspection.pacpMdb.import.open " still
     /// counts as owned here.
     /// </summary>
-    public static bool OwnsOpen(string capabilityId) => capabilityId.Trim() is "asset.inspection.pacpMdb.import.open" or "asset.inspection.surveyData.import.open";
+    public static bool OwnsOpen(string capabilityId) => capabilityId.Trim() is PacpOpenId or SurveyOpenId;
     internal static bool IsBlockedAction(string capabilityId) => BlockedActions.Contains(capabilityId, StringComparer.Ordinal);
     /// <summary>
     /// Delegates to ArgumentReader.WrongType to report a non-object root at path "arguments"; the
@@ -73,7 +96,7 @@
         // without one it is the raw member text, or "missing".
         return new() { Code = code, Path = actualPath, Expected = "at least one existing absolute local .mdb file path", Actual = path is null ? property?.Value.GetRawText() ?? "missing" : JsonSerializer.Serialize(path), Message = message, Hint = "Use an existing absolute .mdb path in mdbPaths or mdbPath. Array entries keep their spelling; delimited text trims entries. Empty parsed mdbPaths falls back to mdbPath. Preview the exact files before confirming import." };
     }
-    public static ArgumentValidationError? DescribeRequiredOpenName(JsonElement arguments, string message, string capabilityId = "asset.inspection.pacpMdb.import.open")
+    public static ArgumentValidationError? DescribeRequiredOpenName(JsonElement arguments, string message, string capabilityId = PacpOpenId)
     {
         // TryGetProperty is case-sensitive, so "name" is chosen whenever an exact-case name member
         // exists, even alongside inspectionName.
@@ -81,22 +104,71 @@
         // Code, path, expected and actual come from the shared name check; only the message and
         // hint are replaced, and the hint's last sentence differs between Survey Open and PACP
         // Open.
-        var failure = AssetLofInteractionArguments.DescribeRequiredNameFailure(arguments, name, message); return new() { Code = failure.Code, Path = failure.Path, Expected = failure.Expected, Actual = failure.Actual, Message = message, Hint = "Supply a nonblank actual string in exact-case inspectionName or name. Open trims the selected name; action primitive conversion does not apply. " + (capabilityId == "asset.inspection.surveyData.import.open" ? "Survey Open does not attach through surfaceId; existing parent-dialog ownership remains native." : "An attachable PACP surfaceId or semanticKey may select an existing dialog instead.") };
-    }
-    public static ArgumentValidationError? DescribeSurfaceFailure(JsonElement arguments, string message, string capabilityId = "asset.inspection.pacpMdb.import.open")
+        var failure = AssetLofInteractionArguments.DescribeRequiredNameFailure(arguments, name, message);
+        return new()
+        {
+            Code = failure.Code, Path = failure.Path, Expected = failure.Expected, Actual = failure.Actual, Message = message,
+            Hint = "Supply a nonblank actual string in exact-case inspectionName or name. Open trims the selected name; action primitive conversion does not apply. " + OpenGuidance(capabilityId).NameHint
+        };
+    }
+    public static ArgumentValidationError? DescribeSurfaceFailure(JsonElement arguments, string message, string capabilityId = PacpOpenId)
     {
         // GetProperty throws when surfaceId is missing or the root is not an object, so callers
         // must only use this once a surfaceId member is known to exist. A non-string gives
         // "wrongType", a blank string "empty", anything else "invalidValue".
-        var surfaceId = arguments.GetProperty("surfaceId"); return new() { Code = surfaceId.ValueKind != JsonValueKind.String ? "wrongType" : string.IsNullOrWhiteSpace(surfaceId.GetString()) ? "empty" : "invalidValue", Path = "arguments.surfaceId", Expected = capabilityId == "asset.inspection.surveyData.import.open" ? "omitted/null surfaceId on Survey Open" : "omitted/null or a nonblank exact attachable PACP surface ID", Actual = surfaceId.GetRawText(), Message = message, Hint = capabilityId == "asset.inspection.surveyData.import.open" ? "Omit surfaceId and supply inspectionName/name. Survey Open retains native parent lookup and child ownership." : "Refresh the visible-surface registry and use an attachable pipe/manhole PACP surfaceId, or omit it and supply inspectionName/name." };
-    }
+        var surfaceId = arguments.GetProperty("surfaceId");
+        var guidance = OpenGuidance(capabilityId);
+        return new()
+        {
+            Code = surfaceId.ValueKind != JsonValueKind.String ? "wrongType" : string.IsNullOrWhiteSpace(surfaceId.GetString()) ? "empty" : "invalidValue",
+            Path = "arguments.surfaceId", Expected = guidance.SurfaceExpected, Actual = surfaceId.GetRawText(), Message = message, Hint = guidance.SurfaceHint
+        };
+    }
+    /// <summary>
+    /// The texts that differ between the two Opens, chosen in one place. The ID is trimmed as in
+    /// OwnsOpen, so every spelling owned as Survey Open gets the Survey texts; any other ID gets
+    /// the PACP texts.
+    /// </summary>
+    private static (string NameHint, string SurfaceExpected, string SurfaceHint) OpenGuidance(string capabilityId) => capabilityId.Trim() == SurveyOpenId
+        ? ("Survey Open does not attach through surfaceId; existing parent-dialog ownership remains native.",
+            "omitted/null surfaceId on Survey Open",
+            "Omit surfaceId and supply inspectionName/name. Survey Open retains native parent lookup and child ownership.")
+        : ("An attachable PACP surfaceId or semanticKey may select an existing dialog instead.",
+            "omitted/null or a nonblank exact attachable PACP surface ID",
+            "Refresh the visible-surface registry and use an attachable pipe/manhole PACP surfaceId, or omit it and supply inspectionName/name.");
     /// <summary>
     /// Returns a one-item list with a generic "invoke" command named after commandId when the
     /// surface kind allows it, else null. drawDefects is pipe-only on PACP surfaces and save is
     /// pipe-only on survey surfaces; only exportCsv gets a real argument schema.
     /// </summary>
-    public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(string surfaceKind, string commandId, bool requiresConfirmation) => surfaceKind switch
-    { "pipePacpMdbImport" or "manholePacpMdbImport" => commandId is "import" or "openSurveyDataImport" or "exportCsv" or "validate" or "save" or "close" or "cancel" || (surfaceKind == "pipePacpMdbImport" && commandId == "drawDefects"), "pipeSurveyDataImport" or "manholeSurveyDataImport" => commandId is "autoMapInspections" or "autoMapConditions" or "import" or "close" or "cancel" || (surfaceKind == "pipeSurveyDataImport" && commandId == "save"), _ => false } ? [new() { CommandId = "invoke", DisplayName = commandId, RequiresConfirmation = requiresConfirmation, ArgumentSchema = commandId == "exportCsv" ? ExportCommandArguments : IgnoredCommandArguments }] : null;
+    public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(string surfaceKind, string commandId, bool requiresConfirmation)
+    {
+        if (!AcceptsCommand(surfaceKind, commandId)) return null;
+        return
+        [
+            new()
+            {
+                CommandId = "invoke", DisplayName = commandId, RequiresConfirmation = requiresConfirmation,
+                ArgumentSchema = commandId == "exportCsv" ? ExportCommandArguments : IgnoredCommandArguments
+            }
+        ];
+    }
+    /// <summary>
+    /// One arm per surface kind: a pipe-only command is named on the pipe arm, and the commands
+    /// shared by both variants of a dialog come from IsPacpCommand or IsSurveyCommand.
+    /// </summary>
+    private static bool AcceptsCommand(string surfaceKind, string commandId) => surfaceKind switch
+    {
+        PipePacpSurface => commandId == "drawDefects" || IsPacpCommand(commandId),
+        ManholePacpSurface => IsPacpCommand(commandId),
+        PipeSurveySurface => commandId == "save" || IsSurveyCommand(commandId),
+        ManholeSurveySurface => IsSurveyCommand(commandId),
+        _ => false
+    };
+    private static bool IsPacpCommand(string commandId) =>
+        commandId is "import" or "openSurveyDataImport" or "exportCsv" or "validate" or "save" or "close" or "cancel";
+    private static bool IsSurveyCommand(string commandId) =>
+        commandId is "autoMapInspections" or "autoMapConditions" or "import" or "close" or "cancel";
     /// <summary>
     /// Copies every field of the failure except Path, which is reset to the given argument name, so
     /// a directory error reported under one argument can point at the argument the caller actually
@@ -108,16 +180,32 @@
     };
 
     /// <summary>
-    /// Survey surfaces are handled by SurveyValueSchema, other non-PACP kinds give null, and for
-    /// PACP surfaces only mdbPath, mdbPaths, defectCodeStandardId and exportDirectory have a
-    /// description to wrap; any other element ID yields null.
-    /// </summary>
-    public static JsonElement? GetValueSchema(string surfaceKind, string elementId) =>
-        surfaceKind is "pipeSurveyDataImport" or "manholeSurveyDataImport" ? SurveyValueSchema(elementId) :
-        surfaceKind is not ("pipePacpMdbImport" or "manholePacpMdbImport") ? null : elementId switch
-        { "mdbPath" or "mdbPaths" => "Native paths accept null/blank clearing, enumerable members using ToString with blank filtering, or semicolon/CR/LF text. JSON-looking array text tries List<string>, then deliberately falls back to delimiter text on any deserialization failure. Enumerable spellings/duplicates are retained. Native import owns file availability/format checks.",
-        "defectCodeStandardId" => "Native Convert.ToString selects a current defect standard or its existing blank/default behavior. Native initialization and read-only checks precede current option resolution; use current defectCodeStandardId options.",
-        "exportDirectory" => "Native Convert.ToString then trim requires a nonblank absolute directory, then Path.GetFullPath. Assignment follows those checks; export content and directory creation remain native-owned.", _ => null } is { } description ? AssetLofInteractionArguments.DescribeWrappedValue(new { description = "Existing numeric-aware transport recursively unwraps exact value members, preserves scalar numbers/Booleans, and stringifies other objects/arrays before native conversion." }, description) : null;
+    /// Pipe and manhole variants of a dialog share their settable elements, so the surface kind
+    /// only selects PacpValueSchema or SurveyValueSchema; any other kind gives null.
+    /// </summary>
+    public static JsonElement? GetValueSchema(string surfaceKind, string elementId) => surfaceKind switch
+    {
+        PipePacpSurface or ManholePacpSurface => PacpValueSchema(elementId),
+        PipeSurveySurface or ManholeSurveySurface => SurveyValueSchema(elementId),
+        _ => null
+    };
+    /// <summary>
+    /// Only mdbPath, mdbPaths, defectCodeStandardId and exportDirectory have a description to wrap;
+    /// any other element ID yields null.
+    /// </summary>
+    private static JsonElement? PacpValueSchema(string elementId)
+    {
+        var description = elementId switch
+        {
+            "mdbPath" or "mdbPaths" => "Native paths accept null/blank clearing, enumerable members using ToString with blank filtering, or semicolon/CR/LF text. JSON-looking array text tries List<string>, then deliberately falls back to delimiter text on any deserialization failure. Enumerable spellings/duplicates are retained. Native import owns file availability/format checks.",
+            "defectCodeStandardId" => "Native Convert.ToString selects a current defect standard or its existing blank/default behavior. Native initialization and read-only checks precede current option resolution; use current defectCodeStandardId options.",
+            "exportDirectory" => "Native Convert.ToString then trim requires a nonblank absolute directory, then Path.GetFullPath. Assignment follows those checks; export content and directory creation remain native-owned.",
+            _ => null
+        };
+        return description is null
+            ? null
+            : AssetLofInteractionArguments.DescribeWrappedValue(new { description = "Existing numeric-aware transport recursively unwraps exact value members, preserves scalar numbers/Booleans, and stringifies other objects/arrays before native conversion." }, description);
+    }
     /// <summary>
     /// Only the two mapping elements get an explicit type list (object, string or null);
     /// datasourceType and the two source elements receive description-only schemas, and unknown IDs
@@ -136,14 +224,11 @@
     /// </summary>
     private static JsonElement BuildSurveyOpen()
     {
-        // The pattern is unanchored and matches any single character outside the listed whitespace
-        // set, so a string passes only if it contains at least one non-whitespace character.
-        var nonblankString = new { type = "string", pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" };
         return JsonSerializer.SerializeToElement(new
         {
             type = "object", additionalProperties = true,
             properties = new { inspectionName = new { description = "Required exact-case actual string or name fallback; selected nonblank text is trimmed. Missing/nonstring/blank canonical uses name." }, name = new { description = "Exact-case actual-string fallback when inspectionName is unavailable." }, assetKind = new { description = "Exact-case actual string, default pipe. Removes underscores/hyphens, trims and recognizes manhole/junction ignoring case; other values select pipe." }, surfaceId = new { type = "null", description = "Survey Open does not attach through surfaceId. Omit/null retains existing parent-dialog lookup and native child ownership." }, semanticKey = new { description = "Ignored on Survey Open." }, datasourceType = new { description = "Not applied by Open; set the returned session element to choose native table/featureLayer." }, inspectionSource = new { description = "Not applied by Open; set the returned session element using current source options." }, conditionSource = new { description = "Not applied by Open; set the returned session element using current source options." }, inspectionMappings = new { description = "Not applied by Open; set the returned session element using its native dynamic mapping grammar." }, conditionMappings = new { description = "Not applied by Open; set the returned session element using its native dynamic mapping grammar." } },
-            anyOf = new object[] { new { properties = new { inspectionName = nonblankString }, required = new[] { "inspectionName" } }, new { properties = new { name = nonblankString }, required = new[] { "name" } } },
+            anyOf = new[] { RequiresNonblank("inspectionName"), RequiresNonblank("name") },
             description = "Survey Open resolves/reuses the native pipe/manhole inspection parent by name, initializes it if necessary, then opens its owned child. Only selectors/name are consumed; advertised source/mapping/ID-field example members and other extras are ignored. Native read-only, initialization, parent callbacks and completion remain authoritative."
         }, new JsonSerializerOptions());
     }
@@ -204,14 +289,21 @@
     /// </summary>
     private static JsonElement BuildPacpOpen()
     {
-        // Same unanchored one-non-whitespace-character pattern as in BuildSurveyOpen; here it also
-        // backs the if/then rule that a string surfaceId must be nonblank.
-        var nonblankString = new { type = "string", pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" };
         return JsonSerializer.SerializeToElement(new
         {
             type = "object", additionalProperties = true,
-            properties = new { inspectionName = new { description = "Exact-case actual string. Creation requires this or name nonblank, selected text trimmed. Successful surface/key attachment may bypass creation's required name." }, name = new { description = "Exact-case actual-string fallback when inspectionName is missing/nonstring/blank." }, kind = new { description = "Exact-case actual string; missing/nonstring defaults pipe. Attachment may infer kind from semanticKey. Native open removes underscores/hyphens and trims; manhole/junction ignores case, every other kind selects pipe." }, semanticKey = new { description = "Exact-case actual string for existing PACP attachment; nonstrings ignored. Missing/null derives the key from kind and name when no surfaceId is supplied. Native surface registry remains authoritative." }, surfaceId = new { type = new[] { "string", "null" }, @if = new { type = "string" }, then = nonblankString, description = "Exact-case optional trimmed nonblank visible-surface ID. Current pipe/manhole PACP registry decides attachment. Checked before name/attachment/creation." }, mdbPaths = new { description = "Exact presence shadows mdbPath, including null. Value is applied after Show/Activate through existing numeric-aware transport and native permissive path parser; missing leaves current paths." }, mdbPath = new { description = "Exact-case initial singular-path value, applied only when mdbPaths is absent, after Show/Activate. Native path conversion remains authoritative." } },
-            anyOf = new object[] { new { properties = new { inspectionName = nonblankString }, required = new[] { "inspectionName" } }, new { properties = new { name = nonblankString }, required = new[] { "name" } }, new { properties = new { semanticKey = nonblankString }, required = new[] { "semanticKey" } }, new { properties = new { surfaceId = nonblankString }, required = new[] { "surfaceId" } } },
+            properties = new
+            {
+                inspectionName = new { description = "Exact-case actual string. Creation requires this or name nonblank, selected text trimmed. Successful surface/key attachment may bypass creation's required name." },
+                name = new { description = "Exact-case actual-string fallback when inspectionName is missing/nonstring/blank." },
+                kind = new { description = "Exact-case actual string; missing/nonstring defaults pipe. Attachment may infer kind from semanticKey. Native open removes underscores/hyphens and trims; manhole/junction ignores case, every other kind selects pipe." },
+                semanticKey = new { description = "Exact-case actual string for existing PACP attachment; nonstrings ignored. Missing/null derives the key from kind and name when no surfaceId is supplied. Native surface registry remains authoritative." },
+                // The if/then rule lets null through but requires a string surfaceId to be nonblank.
+                surfaceId = new { type = new[] { "string", "null" }, @if = new { type = "string" }, then = NonblankString(), description = "Exact-case optional trimmed nonblank visible-surface ID. Current pipe/manhole PACP registry decides attachment. Checked before name/attachment/creation." },
+                mdbPaths = new { description = "Exact presence shadows mdbPath, including null. Value is applied after Show/Activate through existing numeric-aware transport and native permissive path parser; missing leaves current paths." },
+                mdbPath = new { description = "Exact-case initial singular-path value, applied only when mdbPaths is absent, after Show/Activate. Native path conversion remains authoritative." }
+            },
+            anyOf = new[] { RequiresNonblank("inspectionName"), RequiresNonblank("name"), RequiresNonblank("semanticKey"), RequiresNonblank("surfaceId") },
             description = "Existing PACP dialog Open/attachment, not the direct action grammar. Exact-case actual strings and native registry/creation checks remain authoritative. A semanticKey attachment miss falls back to required-name creation. Extras are ignored. Initialization, Show/Activate, initial paths and registration retain native order."
         }, new JsonSerializerOptions());
     }
@@ -220,6 +312,18 @@
     /// pattern, so negating it succeeds only when at least one matching member is present.
     /// </summary>
     private static object CasePresence(string key) => new { not = new { patternProperties = new Dictionary<string, object> { [AssetAnalysisNameArguments.CasePattern(key)] = false } } };
+    /// <summary>
+    /// The pattern is unanchored and matches any single character outside the listed whitespace
+    /// set, so a string passes only if it contains at least one non-whitespace character. This is a
+    /// method because the first static fields build their schemas with it; a static field declared
+    /// here would still be null at that point.
+    /// </summary>
+    private static object NonblankString() => new { type = "string", pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" };
+    /// <summary>
+    /// An anyOf branch for the Open schemas: the exact-case member must be present and be a
+    /// nonblank string.
+    /// </summary>
+    private static object RequiresNonblank(string key) => new { properties = new Dictionary<string, object> { [key] = NonblankString() }, required = new[] { key } };
     /// <summary>
     /// Only exportCsv uses this schema; it sets no root type, and the descriptions give the
     /// outputDirectory-then-exportDirectory fallback order.
